The frame decoder trusts that every received byte array is long enough for the header and for the ack struct that matches its command id. A truncated or cut-off frame is still handed to BytesToStruct at fixed offsets. The decode then most likely fails inside the receive path, or fills DataManager and the posted events with bytes that were never part of the frame. Frames that are too short for their header or for their command's payload should be logged and dropped before anything is decoded, stored or posted. Well-formed frames must behave exactly as today.

Today ProtocalAnalysis reads a CommonHeader_V3 from offset 0 straight away. It returns early only when hdr.length is zero, and then each command branch reads its ack struct at commandIndexStart, which is the marshalled header size. The summary comment already says the buffer must hold the header plus the payload struct, because BytesToStruct takes the struct size from its type and not from hdr.length. Nothing in the method enforces that. Received frames come from a transport that can deliver partial data, so a short array is a realistic input and not a programmer error.

Take a device-info reply whose array ends right after an H-byte header while hdr.length is non-zero. The zero-length check passes. BytesToStruct is then asked for Marshal.SizeOf(query_device_info_ack_t) bytes starting at offset H, and none of them exist. Depending on how Utility.BytesToStruct copies, this probably throws out of the receive loop or reads memory past the array. If it does return, DicDeviceIDs, Cpu_id, ProductInfo and a ModuleItemObjectEvent are all filled from garbage. An array shorter than H hits the same problem one step earlier, on the header read itself.

I am not going to trust hdr.length for this check. The file never says whether it counts the payload or the whole frame, and the code deliberately sizes payloads by struct type. The decision that actually protects the reads compares the real package.Length with the number of bytes the next BytesToStruct call will consume. That needs two checks. The first runs before the header read and compares against Marshal.SizeOf(typeof(CommonHeader_V3)). The second runs after commandIndexStart is known and compares against commandIndexStart plus the size of the payload type for this command.

The payload type depends on cmd_Id. One option is a length check inside each of the six branches. That repeats the same offset arithmetic six times and invites a mismatch between the checked type and the decoded type. I prefer one small private helper that maps the header's cmd_Id to the ack type, with one if per command in the same order and with the same constants as the dispatch below. A single check then runs before the dispatch. The helper takes the whole CommonHeader_V3, so I never have to name the type of cmd_Id, and its comparisons mirror the ones already in the method. It returns null for unknown ids. The method then returns early, which matches today's behaviour of ignoring unmatched ids.

Someone adding a new command later has to add it in two places. The helper's comment says it mirrors the branches of ProtocalAnalysis. If a command is missing from the helper, its frames are silently ignored, and that is easy to notice in testing. It fails safe rather than reading out of bounds.

The order of the checks matters. The zero-length check stays where it is, after the header read, and the header-size check has to come before that read. A frame that is long enough but has length zero is still dropped silently as before. Short frames are logged through Shell.WriteLine at Shell.INFO, the same channel the method already uses, with the device name, the two sizes and, for the payload check, the command id, so a truncated stream can be diagnosed. They return before any DataManager write or PostEvent, so no partial state is stored.

With the change, the device-info example above logs a line that names the device and the command, with package.Length H and the required size H plus the ack struct size, and returns. No id map entry, no ProductInfo update and no ModuleItemObjectEvent happen. A three-byte array, shorter than any plausible header, is rejected by the first check. A full exchange reply of exactly header plus motor_gm6020_data_exchage_ack_t bytes passes both checks, since the comparison is strictly less-than, and it is stored and pushed exactly as today. Longer arrays with trailing bytes also pass unchanged.

Tests should pin down four cases. An array one byte short of the header is dropped. An array one byte short of header plus payload is dropped for each of the six command ids, leaving DataManager untouched and posting no event. An exact-size frame decodes as before. An unknown command id with any length still does nothing. The summary comment has to change from stating a precondition on the caller to describing the drop behaviour.

@@ -18,15 +18,23 @@
 
 
     /// <summary>
-    /// The buffer must hold at least the header plus the payload struct for the command, because
     /// BytesToStruct reads from fixed offsets and takes the struct size from its type, not from
-    /// hdr.length. Command ids that match no branch are ignored.
+    /// hdr.length, so frames shorter than the header, or shorter than the header plus the payload
+    /// struct for their command, are logged and dropped before anything is decoded or posted.
+    /// Command ids that match no branch are ignored.
     /// </summary>
     public static void ProtocalAnalysis(byte[] package, string _deviceName)
     {
 
         DataManager data = DataManager.Instance;
 
+        int headerSize = Marshal.SizeOf(typeof(CommonHeader_V3));
+        if (package.Length < headerSize)
+        {
+            Shell.WriteLine(Shell.INFO, "{0} 数据包长度不足:{1}<{2}", _deviceName, package.Length, headerSize);
+            return;
+        }
+
         CommonHeader_V3 hdr = (CommonHeader_V3)Utility.BytesToStruct(package, 0, typeof(CommonHeader_V3));
 
         // A zero length means there is no payload past the header, so even a device-info reply is
@@ -39,6 +47,19 @@
         // The payload offset is the marshalled size of the packed header, which is the same size
         // the send side uses when it builds frames.
         int commandIndexStart = Marshal.SizeOf(hdr);
+
+        Type payloadType = PayloadTypeOf(hdr);
+        if (null == payloadType)
+        {
+            return;
+        }
+
+        int frameNeed = commandIndexStart + Marshal.SizeOf(payloadType);
+        if (package.Length < frameNeed)
+        {
+            Shell.WriteLine(Shell.INFO, "{0} 数据包长度不足:0x{1:X2}, {2}<{3}", _deviceName, hdr.cmd_Id, package.Length, frameNeed);
+            return;
+        }
 
         //设备查询回复
         if (ProtocolCommand.CMD_ID_QUERY_DEVICE_INFO == hdr.cmd_Id)
@@ -164,4 +185,25 @@
             MainThreadEventCenter.Instance.PostEvent(new ExchangeDataPushEvent());
         }
     }
+
+    /// <summary>
+    /// Returns the ack struct type that ProtocalAnalysis reads the payload of this frame as, or
+    /// null when the command id matches none of its branches. Keep in step with those branches.
+    /// </summary>
+    private static Type PayloadTypeOf(CommonHeader_V3 hdr)
+    {
+        if (ProtocolCommand.CMD_ID_QUERY_DEVICE_INFO == hdr.cmd_Id)
+            return typeof(query_device_info_ack_t);
+        if (hdr.cmd_Id == ProtocolCommand.CMD_ID_MOTOR_GM6020_BASIC_CHECK)
+            return typeof(motor_gm6020_parameter_check_ack_t);
+        if (hdr.cmd_Id == ProtocolCommand.CMD_ID_MOTOR_GM6020_BASIC_SET)
+            return typeof(motor_gm6020_basicparam_set_ack_t);
+        if (hdr.cmd_Id == ProtocolCommand.CMD_ID_MOTOR_GM6020_CL_CHECK)
+            return typeof(motor_gm6020_cl_check_ack_t);
+        if (hdr.cmd_Id == ProtocolCommand.CMD_ID_MOTOR_GM6020_CL_SET)
+            return typeof(motor_gm6020_cl_set_ack_t);
+        if (hdr.cmd_Id == ProtocolCommand.CMD_ID_MOTOR_GM6020_DATA_EXCHANGE)
+            return typeof(motor_gm6020_data_exchage_ack_t);
+        return null;
+    }
 }
